Decoding only takes the frame as a command-line argument, so the hex that "encode" prints cannot be piped into "decode", and long frames have to be pasted. "decode -" should read the hex from standard input, tolerating line breaks and spaces, and the usage text should mention it.

Today the decode branch hands args[1] straight to FromHex. Convert.FromHexString accepts nothing but hex digits, so the argument must be one unbroken run of hex. Passing "-" gives a FormatException, FromHex returns null, and the tool prints "not a hex line: -" and exits with 2. The natural round trip of "encode ... | decode" is therefore impossible, and so is a frame saved in a file or wrapped over several lines.

I will let the literal argument "-" mean "read standard input". That is the usual command-line convention, and "-" can never be a valid hex string, so no input that works today changes meaning. Text from a pipe almost always ends with a line break, because encode prints its frame with Console.WriteLine, and FromHexString rejects that too. So the input has to be cleaned first. Splitting on a null separator array with RemoveEmptyEntries breaks on any whitespace, and joining the pieces back together removes spaces, tabs and CR/LF with two standard-library calls, with no new import. I considered accepting several hex arguments and joining them, but that does not help with piping.

After cleaning, the result goes into a local hex. It feeds FromHex and also the "not a hex line" message, so a bad piped frame reports its content instead of "-". For a normal argument, hex equals args[1], so the message and exit codes stay exactly as they are. Empty standard input gives an empty string and then an empty array. Item.FromByteStream probably rejects a zero-length stream, so that case probably ends with exit code 1, not 2. The USAGE constant gains the new form. Every error path that exits with 2 already prints USAGE, so that one string is all that needs updating.

As an example, piping "05AB\r\n" into "decode -" becomes "05AB" before conversion. Piping "05A" still fails as an odd number of digits, with "not a hex line: 05A". A test should run encode and decode back to back through a pipe and compare the printed tree. It should also check that "decode 05AB" behaves as before.

@@ -17,7 +17,7 @@
     internal static class Program
     {
         private const string USAGE =
-            "usage: encode kind:name=value ... (kind a, w, u, l, b or x) | decode HEX";
+            "usage: encode kind:name=value ... (kind a, w, u, l, b or x) | decode HEX | decode - (hex read from standard input)";
 
         private static int Main(string[] args)
         {
@@ -44,11 +44,17 @@
 
             if (args.Length == 2 && args[0] == "decode")
             {
+                // "-" reads the hex from standard input instead, so the output of "encode" can be
+                // piped straight in. Spaces, tabs and line breaks in that text are dropped, which
+                // also removes the line break that Console.WriteLine puts after the frame.
+                string hex = args[1] == "-"
+                    ? string.Join(string.Empty, Console.In.ReadToEnd().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    : args[1];
                 // An odd number of digits or a non-hex character gives null, through FromHex.
-                byte[] data = FromHex(args[1]);
+                byte[] data = FromHex(hex);
                 if (data == null)
                 {
-                    Console.Error.WriteLine("not a hex line: " + args[1]);
+                    Console.Error.WriteLine("not a hex line: " + hex);
                     Console.Error.WriteLine(USAGE);
                     return 2;
                 }
